A `TrangBi` can only report its stats for the level, refinement and golden grade it currently holds. To show what an upgrade would give, a caller has to overwrite those properties on the live object or build and fill a second `TrangBi`. The first leaves the item claiming values it does not have, and the second is wrong if a property is forgotten. Let callers ask an existing item for its main stat at another level, refinement and golden grade, and for its fashion stats at another level and refinement, without altering the item. Existing calls must return what they return today.

The need comes from where the calculations get their inputs. `ChiSoTrangBi` takes no arguments and reads `Level`, `CapTinhLuyen`, `capHoangKim` and `_level` directly from the object. `GetChiSoThoiTrangDong1`, `GetChiSoThoiTrangDong2` and `GetChiSoThoiTrangByChiSoCoBan` likewise pass `this.Level` and `this.CapTinhLuyen` to `ConfigManager`. A question such as "what would this item give one level higher" therefore has no direct form, because the only way to change an input is to change the item.

Callers already work around this. The equipment popup assigns a new level to its `TrangBi`, and the golden upgrade form constructs another `TrangBi` with a golden grade of 1. Assigning to the live object is risky because any later read sees the hypothetical level until something restores it. A second object starts with only what its constructor receives, so refinement and the fashion lines have to be copied over by hand.

I want each calculation to accept the upgrade values as arguments, with the existing signatures forwarding the stored values. Overloads with the same names suit this, since the result has the same meaning and only the source of the inputs differs. Optional parameters look shorter, but their defaults cannot be `this.Level`, so they would need a sentinel number, and a sentinel such as 0 is a level that `ChiSoTrangBi` already treats as a real input. Temporarily setting the properties and restoring them inside the method would also work, but it keeps the mutation I am trying to avoid and needs care if `ConfigManager` throws.

The formula should exist only once. The argument-taking `ChiSoTrangBi` owns the calculation, and the parameterless one only calls it with `Level`, `CapTinhLuyen` and `CapHoangKim`. The danger is a half conversion: if the final multiplication still used `_level` while the guard used the argument, a preview would quietly return the current level's growth. All four reads have to move together, namely the level guard, the refinement factor, the golden check and the `level - 1` multiplier.

The worked example in the method's own comment is a golden weapon with `CoSo` 100, `TangTruong` 10, `TinhLuyenTangTruong` 2 and `CapTinhLuyen` 3, which has base 260 and growth 23.5. At level 5 `ChiSoTrangBi()` gives 354 today and still does. To see level 6 today, the caller must set `Level` to 6 to get 260 + 23.5 * 5 = 377.5, and the item then stays at level 6. With the new overload, `ChiSoTrangBi(6, 3, 1)` returns the same 377.5 and `Level` remains 5. Passing a golden grade of 0 at level 5 gives 100 + 16 * 4 = 164, so the golden gain can be read from one item as well.

On the fashion side, each line's grade and type still come from the item, because a level or refinement upgrade does not alter them. Only the level and refinement become arguments. The lookup by stat type can then add up the two line getters instead of repeating their `ConfigManager` calls. It passes the same four values as before, and two lines of the same type still both count.

The guards keep their meaning but apply to the requested level. Asking for level 0 returns 0 even when the item is at level 5, and an item stored at level 0 can be previewed at level 1, where it yields only its base. An item without a config still returns 0 for the main stat, and so does a fashion item. I add no upper bound on level or refinement, since the present methods accept whatever the properties hold. Any cap probably belongs with the code that offers the upgrade.

Tests should pin the 354 and 377.5 cases, check that `Level`, `CapTinhLuyen` and `CapHoangKim` are unchanged after a preview, and compare each preview with an item that really holds those values. They should also cover requested level 0 and a fashion item whose two lines share a type. The file's opening comment says the fashion getters use `Level` and `CapTinhLuyen`, so it needs to mention the passed values too.

@@ -2,8 +2,10 @@
  * Computes one piece of equipment's stats from its level, refinement and golden grade, and stores
  * two fashion-stat lines packed into one int. The three-argument constructor looks up the
  * equipment config by codename once and caches it. ChiSoTrangBi and the per-type bonus getters
- * read that cached config. The fashion-stat getters pass each line's grade and type, with Level
- * and CapTinhLuyen, to ConfigManager. GenerateChiSoThoiTrang builds the packed int and
+ * read that cached config. The fashion-stat getters pass each line's grade and type, with a level
+ * and refinement, to ConfigManager. ChiSoTrangBi and the fashion-stat getters use the item's own
+ * level and upgrades, unless the caller passes other values to preview an upgrade.
+ * GenerateChiSoThoiTrang builds the packed int and
  * SetChiSoThoiTrang unpacks it into ChiSoThoiTrang1 and ChiSoThoiTrang2, which both constructors
  * create.
  */
@@ -227,15 +229,23 @@
     /// </summary>
     public float GetChiSoThoiTrangByChiSoCoBan(ChiSoCoBan chiso)
     {
+        return GetChiSoThoiTrangByChiSoCoBan(chiso, this.Level, this.CapTinhLuyen);
+    }
+
+    /// <summary>
+    /// Same sum at the given level and refinement. The item itself is not changed.
+    /// </summary>
+    public float GetChiSoThoiTrangByChiSoCoBan(ChiSoCoBan chiso, int level, int capTinhLuyen)
+    {
         float value = 0;
         if (this.ChiSoThoiTrang1.LoaiChiSo == chiso)
         {
-            value += ConfigManager.instance.GetChiSoThoiTrang(ChiSoThoiTrang1.Hang, ChiSoThoiTrang1.LoaiChiSo, this.Level, this.CapTinhLuyen);
+            value += GetChiSoThoiTrangDong1(level, capTinhLuyen);
         }
 
         if (this.ChiSoThoiTrang2.LoaiChiSo == chiso)
         {
-            value += ConfigManager.instance.GetChiSoThoiTrang(ChiSoThoiTrang2.Hang, ChiSoThoiTrang2.LoaiChiSo, this.Level, this.CapTinhLuyen);
+            value += GetChiSoThoiTrangDong2(level, capTinhLuyen);
         }
 
         return value;
@@ -243,12 +253,22 @@
 
     public float GetChiSoThoiTrangDong1()
     {
-        return ConfigManager.instance.GetChiSoThoiTrang(ChiSoThoiTrang1.Hang, ChiSoThoiTrang1.LoaiChiSo, this.Level, this.CapTinhLuyen);
+        return GetChiSoThoiTrangDong1(this.Level, this.CapTinhLuyen);
+    }
+
+    public float GetChiSoThoiTrangDong1(int level, int capTinhLuyen)
+    {
+        return ConfigManager.instance.GetChiSoThoiTrang(ChiSoThoiTrang1.Hang, ChiSoThoiTrang1.LoaiChiSo, level, capTinhLuyen);
     }
 
     public float GetChiSoThoiTrangDong2()
     {
-        return ConfigManager.instance.GetChiSoThoiTrang(ChiSoThoiTrang2.Hang, ChiSoThoiTrang2.LoaiChiSo, this.Level, this.CapTinhLuyen);
+        return GetChiSoThoiTrangDong2(this.Level, this.CapTinhLuyen);
+    }
+
+    public float GetChiSoThoiTrangDong2(int level, int capTinhLuyen)
+    {
+        return ConfigManager.instance.GetChiSoThoiTrang(ChiSoThoiTrang2.Hang, ChiSoThoiTrang2.LoaiChiSo, level, capTinhLuyen);
     }
 
     /// <summary>
@@ -257,8 +277,16 @@
     /// <returns></returns>
     public float ChiSoTrangBi()
     {
+        return ChiSoTrangBi(this.Level, this.CapTinhLuyen, this.CapHoangKim);
+    }
+
+    /// <summary>
+    /// Same stat at the given level, refinement and golden grade. The item itself is not changed.
+    /// </summary>
+    public float ChiSoTrangBi(int level, int capTinhLuyen, int hoangKim)
+    {
         // Below level 1, without a config, and for fashion items, the stat is 0.
-        if (Level < 1 || _config == null)
+        if (level < 1 || _config == null)
             return 0;
 
         if (_config.Loai == LoaiTrangBi.ThoiTrang)
@@ -266,13 +294,13 @@
             return 0;
         }
 
-        // Growth per level is the config growth plus refinement growth times CapTinhLuyen. Any
+        // Growth per level is the config growth plus refinement growth times capTinhLuyen. Any
         // golden grade above 0 adds one flat bonus to both base and growth, sized by equipment
         // type.
-        float tt1 = _config.TangTruong + _config.TinhLuyenTangTruong * this.CapTinhLuyen;
+        float tt1 = _config.TangTruong + _config.TinhLuyenTangTruong * capTinhLuyen;
         float c = (float)(_config.CoSo);
 
-        if (this.capHoangKim > 0)
+        if (hoangKim > 0)
         {
             if (_config.Loai == LoaiTrangBi.VuKhi)
             {
@@ -294,7 +322,7 @@
         // Level 1 yields only the base. Example: a golden weapon with CoSo 100, TangTruong 10,
         // TinhLuyenTangTruong 2 and CapTinhLuyen 3, at level 5, has growth 10 + 6 + 7.5 = 23.5 and
         // base 260, so the result is 260 + 23.5 * 4 = 354.
-        float result = c + tt1 * (_level - 1);
+        float result = c + tt1 * (level - 1);
         return result;
     }
 
